The property editors that use these converters show a fixed, exclusive drop-down. The list comes from the base EnumConverter, so it holds every member of the enum, not only the members each converter has localized text for. If an enum defines a member outside a converter's switch, the list shows its raw enum name. Picking it does nothing useful: the text is not recognised and is silently turned into the converter's fallback value. Each drop-down should list only the modes that converter can display and read back, in the same order the converter checks them.

Each converter splits its work in two. GetDisplayString and ConvertFrom are written by hand around a fixed set of values, such as three HomeDetect members or six SingleAxisMoveMethod members. The drop-down list itself is left to the base class. GetStandardValuesSupported and GetStandardValuesExclusive both return true, and nothing overrides GetStandardValues. So EnumConverter builds the list from the enum type passed to its constructor. The HomeDetect comments say this outright: the base supplies the list, and the enum type passed to the base decides which values the drop-down lists.

This leaves the set of values the editor offers out of step with the set the converter understands. The switch in every GetDisplayString has a default branch that returns value.ToString(). The comments next to two of those branches say that ConvertFrom does not match such names back. The XYTableMotionSequence summary says its switch names three values, not that the enum has only three. The XYTable summaries also point out that the two-axis and single-axis enums list different modes. Whenever an enum carries a member a converter does not name, the exclusive list still offers it, labelled with its identifier.

Take LinearAxisMoveMethodConverter and suppose SingleAxisMoveMethod holds a member outside the six cases. Today the base list includes it and ConvertTo shows its enum name. If the user picks that entry, ConvertFrom compares the name with the six localized strings, 2653, 2657, 2656, 2655, 2654 and 2691. None match, so it returns Microsteps. The user chose one thing and the property quietly becomes another. The reset converters behave the same way but fall back to System. XYTableMotionSequenceConverter falls back to PerpToHatch.

The fix is for every converter to list exactly the values its switch covers. I will override GetStandardValues in each of the eight converters and return a StandardValuesCollection built from a typed array of those values. The array follows the order of the switch cases, which is also the order ConvertFrom checks them. That way the drop-down, the display text and the parsing all describe the same set, and each converter states that set in plain sight next to its constructor.

I considered letting the base build its list and then filtering it, keeping only values whose display string differs from their enum name. That ties the list to a coincidence of text. A language whose localized word happens to equal the identifier would lose a valid entry, and it costs a LocalizedStrings lookup per value each time the list is built. A list written out per converter is plainer and matches how the switches and ConvertFrom are already written.

I also considered moving all eight converters onto a shared generic base that holds a value array and loops over it in ConvertFrom. That would remove most of the repetition. It would also rewrite every ConvertFrom and change the class hierarchy. The file's style is deliberately one self-contained sealed class per enum, so I keep that and only add the missing piece to each class.

Each override sits directly after the converter's constructor. The constructor line is unique per class, while the standard-values regions are identical text in every class except HomeDetectConverter. Keeping the value list beside the enum type handed to the base also reads well: the constructor names the type, and the next member names which of its values are offered.

The arrays follow the switches exactly. HomeDetect gets BothSwitches, NegativeSwitch and PositiveSwitch. Both single-axis move converters get Microsteps, MS_Rapid, MS_LSPD, LSPD_Table, Rapid_Table and RapidNoSync. The two reset converters put System first, followed by the same six. XYTableMoveMethodConverter gets its eight two-axis values. XYTableResetMethodConverter adds System at the front. XYTableMotionSequenceConverter starts with PerpToHatchSubContourParallel, then PerpToHatch and PerpAndHatchSimultaneous, in that switch order.

There is a visible side effect: the entries may come in a different order. The base list is derived from the enum definition. The new lists follow the switch order, which for the motion sequence does not follow the string numbers, since 2660 comes first. I accept that, because the list now reads in the same order in which the converter resolves text. The task states the ordering so nobody is surprised by it.

Some things stay as they are. ConvertTo still maps any boxed value through GetDisplayString. A property that already holds a member outside the list therefore still shows its enum name; it simply cannot be chosen again from the list. ConvertFrom, its fallbacks, CanConvertTo, CanConvertFrom and the two standard-values flags are untouched. The converters are attached through TypeConverter attributes, for example RotaryAxisMoveMethodConverter on motion move parameters and LinearAxisResetMethodConverter on the smart motion settings. Those attributes only need the type and its parameterless constructor, so they keep working unchanged.

Two HomeDetect comments become false and need mending. One is the class summary saying the base supplies the list of values. The other is the constructor summary saying the enum type passed to the base decides what the drop-down lists. I will reword both so the base supplies the enum type and GetStandardValues decides which values appear. The GetStandardValuesSupported summary says the base EnumConverter builds the list from the enum, and that changes too. The default-branch comments in the switches remain true, since GetDisplayString is still public and static and still returns the enum name for unnamed members.

A value that does round-trip behaves as before. For MS_LSPD, ConvertTo returns the text of string 2656. ConvertFrom on that text fails the Microsteps and MS_Rapid checks and returns MS_LSPD. MS_LSPD is in both the old and new lists for the linear converter, so its behaviour is identical. For System on a reset converter, ConvertTo returns string 1109, and ConvertFrom matches it on the first check. System is now explicitly the first entry.

The typed arrays are passed to the StandardValuesCollection constructor, which takes an ICollection. Enumerating them yields boxed enum values, which is exactly what ConvertTo's cast expects. No new import is needed: StandardValuesCollection is a nested type of TypeConverter, and ITypeDescriptorContext already comes from System.ComponentModel.

A test should cover each of the eight converters. GetStandardValues should return exactly the values the switch names, in switch order, with the expected count: three, six, seven, six, seven, eight, nine and three. Every listed value should survive ConvertFrom(ConvertTo(v)) unchanged under the current language. GetStandardValuesExclusive should still report true. A further check could confirm that no listed entry's display text equals its bare enum name. That would catch a case someone adds to an array but forgets in the switch.

@@ -17,17 +17,31 @@
     #region HomeDetect type converter
 
 	/// <summary>
-	/// Converter for HomeDetect. The base EnumConverter supplies the list of values; this class
-	/// only replaces the text that is shown and parsed.
+	/// Converter for HomeDetect. The base EnumConverter supplies the enum type; this class
+	/// chooses which values are listed and replaces the text that is shown and parsed.
 	/// </summary>
 	internal sealed class HomeDetectConverter : EnumConverter 
 	{
 		/// <summary>
 		/// Parameterless, so TypeDescriptor can create the converter from its type alone. The enum
-		/// type passed to the base decides which values the drop-down lists.
+		/// type passed to the base is the type the values belong to; GetStandardValues decides
+		/// which of them the drop-down lists.
 		/// </summary>
 		public HomeDetectConverter() : base(typeof(HomeDetect)) 
 		{
+		}
+
+		/// <summary>
+		/// Lists only the values GetDisplayString has localized text for, in the order of its
+		/// cases, so every entry in the drop-down converts back to itself in ConvertFrom. Enum
+		/// values outside the switch are not offered.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new HomeDetect[] {
+				HomeDetect.BothSwitches,
+				HomeDetect.NegativeSwitch,
+				HomeDetect.PositiveSwitch });
 		}
 
 		/// <summary>
@@ -55,8 +69,7 @@
 		#region Standard values
 
 		/// <summary>
-		/// True means the editor offers a list of values, which the base EnumConverter builds from
-		/// the enum.
+		/// True means the editor offers a list of values, which GetStandardValues above supplies.
 		/// </summary>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) 
 		{
@@ -145,6 +158,21 @@
 	{
 		public LinearAxisMoveMethodConverter() : base(typeof(SingleAxisMoveMethod)) 
 		{
+		}
+
+		/// <summary>
+		/// The six values GetDisplayString names, in the order of its cases and of the checks in
+		/// ConvertFrom.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new SingleAxisMoveMethod[] {
+				SingleAxisMoveMethod.Microsteps,
+				SingleAxisMoveMethod.MS_Rapid,
+				SingleAxisMoveMethod.MS_LSPD,
+				SingleAxisMoveMethod.LSPD_Table,
+				SingleAxisMoveMethod.Rapid_Table,
+				SingleAxisMoveMethod.RapidNoSync });
 		}
 
 		/// <summary>
@@ -254,6 +282,22 @@
 	{
 		public LinearAxisResetMethodConverter() : base(typeof(SingleAxisResetMoveMethod)) 
 		{
+		}
+
+		/// <summary>
+		/// System followed by the six move-method values, in the order of GetDisplayString's
+		/// cases and of the checks in ConvertFrom.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new SingleAxisResetMoveMethod[] {
+				SingleAxisResetMoveMethod.System,
+				SingleAxisResetMoveMethod.Microsteps,
+				SingleAxisResetMoveMethod.MS_Rapid,
+				SingleAxisResetMoveMethod.MS_LSPD,
+				SingleAxisResetMoveMethod.LSPD_Table,
+				SingleAxisResetMoveMethod.Rapid_Table,
+				SingleAxisResetMoveMethod.RapidNoSync });
 		}
 
 		/// <summary>
@@ -365,6 +409,20 @@
 		}
 
 		/// <summary>
+		/// The same six values as the linear converter lists; only their display strings differ.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new SingleAxisMoveMethod[] {
+				SingleAxisMoveMethod.Microsteps,
+				SingleAxisMoveMethod.MS_Rapid,
+				SingleAxisMoveMethod.MS_LSPD,
+				SingleAxisMoveMethod.LSPD_Table,
+				SingleAxisMoveMethod.Rapid_Table,
+				SingleAxisMoveMethod.RapidNoSync });
+		}
+
+		/// <summary>
 		/// LSPD_Table (2655) and RapidNoSync (2691) keep the linear numbers; the other four values
 		/// use 4401 to 4404.
 		/// </summary>
@@ -463,6 +521,22 @@
 	{
 		public RotaryAxisResetMethodConverter() : base(typeof(SingleAxisResetMoveMethod)) 
 		{
+		}
+
+		/// <summary>
+		/// System followed by the six rotary move-method values, in the order ConvertFrom checks
+		/// them.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new SingleAxisResetMoveMethod[] {
+				SingleAxisResetMoveMethod.System,
+				SingleAxisResetMoveMethod.Microsteps,
+				SingleAxisResetMoveMethod.MS_Rapid,
+				SingleAxisResetMoveMethod.MS_LSPD,
+				SingleAxisResetMoveMethod.LSPD_Table,
+				SingleAxisResetMoveMethod.Rapid_Table,
+				SingleAxisResetMoveMethod.RapidNoSync });
 		}
 
 		/// <summary>
@@ -567,6 +641,23 @@
 	{
 		public XYTableMoveMethodConverter() : base(typeof(TwoAxisMoveMethod)) 
 		{
+		}
+
+		/// <summary>
+		/// The eight values GetDisplayString names, in the order of its cases and of the checks in
+		/// ConvertFrom.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new TwoAxisMoveMethod[] {
+				TwoAxisMoveMethod.Microsteps,
+				TwoAxisMoveMethod.Optimized,
+				TwoAxisMoveMethod.OpenLoopOpt,
+				TwoAxisMoveMethod.OpenLoopInterpolated,
+				TwoAxisMoveMethod.Optimized_DDA,
+				TwoAxisMoveMethod.LSPD_Table,
+				TwoAxisMoveMethod.Rapid_Table,
+				TwoAxisMoveMethod.RapidNoSync });
 		}
 
 		/// <summary>
@@ -681,6 +772,23 @@
 	{
 		public XYTableResetMethodConverter() : base(typeof(MoveMethod)) 
 		{
+		}
+
+		/// <summary>
+		/// System followed by the eight two-axis values, in the order ConvertFrom checks them.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new MoveMethod[] {
+				MoveMethod.System,
+				MoveMethod.Microsteps,
+				MoveMethod.Optimized,
+				MoveMethod.OpenLoopOpt,
+				MoveMethod.OpenLoopInterpolated,
+				MoveMethod.Optimized_DDA,
+				MoveMethod.LSPD_Table,
+				MoveMethod.Rapid_Table,
+				MoveMethod.RapidNoSync });
 		}
 
 		/// <summary>
@@ -796,6 +904,18 @@
 		}
 
 		/// <summary>
+		/// The three values GetDisplayString names, in the order of its cases, so
+		/// PerpToHatchSubContourParallel comes first.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new XYTableMotionSequence[] {
+				XYTableMotionSequence.PerpToHatchSubContourParallel,
+				XYTableMotionSequence.PerpToHatch,
+				XYTableMotionSequence.PerpAndHatchSimultaneous });
+		}
+
+		/// <summary>
 		/// Uses numbers 2658 to 2660, but the cases are not in numeric order:
 		/// PerpToHatchSubContourParallel comes first and uses 2660.
 		/// </summary>
